The command interpreter dies on a slip of the keyboard. A line with a missing or unreadable argument, such as "wait" alone, "wait abc", "lift" with no finger, "touch x path" or "send path" with no message, throws out of the read loop and ends the whole session, and a script that drives the player stops without saying why. Malformed lines should print a short usage line for their command and leave the session running. A "help" command should list every command with the words it takes, since nothing in the program tells a user what it accepts.

Exec splits the line into words and then indexes them without checking how many there are. The wait case reads w[1] and parses it with double.Parse. The lift case parses w[1] with int.Parse, and the touch case does the same before taking the screen point. The send case reads w[2] inside the lambda handed to Engine.Frame. Each of these throws IndexOutOfRangeException or FormatException when the word is missing or is not a number. Main calls Exec in a bare while loop with nothing to catch, so one bad line ends the program. For send the throw even happens inside a frame that is already running.

The path lookup tries to be forgiving. ElementAtOrDefault gives null for a missing path, and that becomes the "no object " message with nothing after it. But it runs for every command, including wait and lift, where the second word is a number and not a path at all. The unknown-command check comes only after the first switch and after that lookup.

I want each command to say once what words it needs, and I want both the check and help to read from that. So I am adding a static table of string arrays. Each entry holds the command name followed by the names of its words: "wait seconds", "touch finger path", "send path message", and so on. Exec finds the entry for w[0]. If there is none it prints the same "unknown command " text as today. If the line has fewer words than the entry it prints "usage: " and the entry joined by spaces, then returns true. Extra words stay ignored, because send and the others never looked past the words they use and I do not want to start rejecting lines that work now. A small Usage helper prints the line from the table so the wording cannot drift from what help shows.

I considered wrapping Exec's body in a try/catch in Main. That would keep the session alive, but it would print exception text instead of telling the user what the command wants. It would also swallow real failures from inside the scripts that tests rely on seeing. Checking the words up front is narrower, and it also handles the send case before any frame starts.

Counting words is not enough for numbers. wait now uses double.TryParse with the same styles and provider that double.Parse used with an IFormatProvider. Those styles are NumberStyles.Float together with AllowThousands, so every value accepted today is still accepted. I also reject NaN and infinity. With "Infinity" the loop condition t > FrameTime / 2 never fails, since subtracting FrameTime leaves it infinite, so the process would hang. NaN would just run no frames, but it is clearly not a number of seconds. lift and touch use int.TryParse. Its default styles and culture match int.Parse, and Main sets the culture to invariant anyway. The parsed values need distinct names, lifted inside the switch and finger after it, because a local in the switch block may not share a name with one declared later in the enclosing method block.

The path lookup moves below the first switch, so only click, touch, send and show look anything up. The path is now w[2] for touch and w[1] otherwise, and the count check guarantees both words exist. The null guard on path goes away, and the old check against a hand-written list of four names goes too, because unknown names are caught at the top now. For touch I parse the finger before the lookup. A malformed line then gets its usage line whether or not the object exists, and every word is validated before anything touches the engine. FindAny probably has no side effects, so skipping it for wait and lift should change nothing a caller can observe. The comment saying quit, wait and lift have returned above has to name help as well and mention the finger, and the class summary has to describe help and the usage behaviour.

help prints every table entry on its own line in table order: quit, wait seconds, click path, touch finger path, lift finger, send path message, show path, help. It returns true like the other non-object commands, and needs only its own name, so "help" alone passes the count check.

Some examples. Today "wait" alone throws IndexOutOfRangeException and the player exits; with the change it prints "usage: wait seconds" and reads the next line. Today "send Title" finds the object, enters Engine.Frame and throws on w[2] mid-frame; with the change it prints "usage: send path message" and runs no frame. "wait 0.05" still runs three frames, because the parsed value is 0.05 either way. "click nosuch" still prints "no object nosuch".

One visible difference is deliberate. "click" with no path used to print "no object " with an empty name, and "touch 1" did the same. Both now print their usage line, which says what is actually wrong. "foo bar" still prints "unknown command foo". Valid lines behave exactly as before, so the test scripts that feed commands through Exec after Player.Start should be unaffected. Start and Show do not change.

A test should pin down several things: each usage line for a short or non-numeric argument; that a session keeps running after one, by following the bad line with a show that still prints; the full help output; that "wait Infinity" returns at once; and that "click" alone now prints its usage rather than the empty no-object message.

@@ -8,11 +8,32 @@
 /// <summary>
 /// Reads commands one per line, most naming an object by path, and drives the engine: wait runs
 /// fixed frames of 1/60 s, click and send run one frame with a tap or a message, touch and lift
-/// feed input, and show prints an object's state through Show.
+/// feed input, show prints an object's state through Show, and help lists the commands with the
+/// words each takes. A line with too few words, or a number that does not parse, prints the usage
+/// of its command and runs nothing, so a slip does not end the session.
 /// </summary>
 public static class Player
 {
 	const float FrameTime = 1 / 60f;
+
+	/// <summary>Each command followed by the words it needs, as help and the usage lines print them.</summary>
+	static readonly string[][] Commands =
+	{
+		new[] { "quit" },
+		new[] { "wait", "seconds" },
+		new[] { "click", "path" },
+		new[] { "touch", "finger", "path" },
+		new[] { "lift", "finger" },
+		new[] { "send", "path", "message" },
+		new[] { "show", "path" },
+		new[] { "help" },
+	};
+
+	/// <summary>Prints the words the named command takes.</summary>
+	static void Usage(string name)
+	{
+		Console.WriteLine("usage: " + string.Join(" ", Commands.First(c => c[0] == name)));
+	}
 
 	public static void Main(string[] args)
 	{
@@ -41,10 +62,10 @@
 	{
 		string[] w = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0) return true;
-		// touch carries a finger id first, so its path is the third word; a missing word gives
-		// null and the message no object.
-		string path = w[0] == "touch" ? w.ElementAtOrDefault(2) : w.ElementAtOrDefault(1);
-		GameObject go = path == null ? null : Engine.FindAny(path);
+		string[] usage = Commands.FirstOrDefault(c => c[0] == w[0]);
+		if (usage == null) { Console.WriteLine("unknown command " + w[0]); return true; }
+		// Extra words are ignored; too few print the usage and run nothing.
+		if (w.Length < usage.Length) { Usage(w[0]); return true; }
 		switch (w[0])
 		{
 			case "quit":
@@ -52,14 +73,27 @@
 			case "wait":
 				// Frames run while more than half a frame remains: wait 0.05 runs three frames,
 				// wait 0.005 none.
-				for (double t = double.Parse(w[1], CultureInfo.InvariantCulture); t > FrameTime / 2; t -= FrameTime) Engine.Frame(FrameTime);
+				// An infinite time would never run out, so it is refused like a word that is no number.
+				double seconds;
+				if (!double.TryParse(w[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds) || double.IsNaN(seconds) || double.IsInfinity(seconds)) { Usage(w[0]); return true; }
+				for (double t = seconds; t > FrameTime / 2; t -= FrameTime) Engine.Frame(FrameTime);
 				return true;
 			case "lift":
-				Input.Lift(int.Parse(w[1]));
+				int lifted;
+				if (!int.TryParse(w[1], out lifted)) { Usage(w[0]); return true; }
+				Input.Lift(lifted);
+				return true;
+			case "help":
+				foreach (string[] cmd in Commands) Console.WriteLine(string.Join(" ", cmd));
 				return true;
 		}
-		// quit, wait and lift have returned above; the four commands left all need an object.
-		if (!new[] { "click", "touch", "send", "show" }.Contains(w[0])) { Console.WriteLine("unknown command " + w[0]); return true; }
+		// quit, wait, lift and help have returned above; the four commands left all need an object.
+		// touch carries a finger id first, so its path is the third word; the finger is checked
+		// before the object is looked up.
+		int finger = 0;
+		if (w[0] == "touch" && !int.TryParse(w[1], out finger)) { Usage(w[0]); return true; }
+		string path = w[0] == "touch" ? w[2] : w[1];
+		GameObject go = Engine.FindAny(path);
 		if (go == null) { Console.WriteLine("no object " + path); return true; }
 		switch (w[0])
 		{
@@ -69,7 +103,7 @@
 				Engine.Frame(FrameTime, () => Engine.Tap(go));
 				break;
 			case "touch":
-				Input.Touch(int.Parse(w[1]), Camera.main.WorldToScreenPoint(go.transform.position));
+				Input.Touch(finger, Camera.main.WorldToScreenPoint(go.transform.position));
 				break;
 			case "send":
 				Engine.Frame(FrameTime, () => go.SendMessage(w[2]));
